The tests for single daily-task claims, and for refusing an unfinished one, only use the first of the day's three slots. Each slot keeps its own finished flag, so a claim in the second or third slot that fails to pay, or marks the wrong slot, would go unnoticed by these tests. We want the single claim and the refusal checked for every slot. A claim should pay once, mark only its own slot, remove only its own card and leave the other two on the panel. An unfinished task should leave all three slots unmarked.

The daily-task claim test puts task 3 in the first slot through DayTasks(3, 4, 1, 1000), buys two depth upgrades, and from then on speaks only of DayTask0. It reads the 2/2 text on that card, claims it, and checks GetFirstDayTaskIdFinish. The refusal test has the same shape: the same three ids, one upgrade saved, the 1/2 text on DayTask0, and again only the first slot's flag. Neither test says anything about a depth task in another position.

That matters because the saved state is not one array. The flags are three separately named members, GetFirstDayTaskIdFinish, GetDaySecoedTaskIdFinish and GetDayThreeTaskIdFinish, so the code behind the panel probably picks a member per slot. A slip there, such as the third card writing the second card's flag, is the ordinary mistake with such a layout, and a test fixed on the first slot cannot catch it. The claim-all test does read all three flags, but it goes through the ad button and not through an item's own claim.

The smallest useful step is to make the slot a parameter of the two single-claim tests and keep the task the same. Task 3 is the right one to move around: its progress is easy to produce, its target of 2 is already known from the card text, and its 500 coins follow from the base of 1000. If I changed the task along with the slot, a failure would leave open whether the slot or the task was to blame.

I considered writing two more tests for the second and third slot by copying the first. That would repeat the payment, red dot and second-press checks twice over, and the copies would drift. Theories with inline data are already how the claim tests would naturally grow, and xunit reports each slot as its own case, so a failure names the slot directly.

Placing the task needs a small helper. It starts from the ids 4 and 1 and inserts 3 at the given position, then passes the three ids to DayTasks with the base of 1000. Slot 0 gives 3, 4, 1, which is exactly the arrangement both tests use today, so the present case survives unchanged. Slot 1 gives 4, 3, 1 and slot 2 gives 4, 1, 3. The ids stay distinct in every case, and the other two tasks have no progress prepared by these tests.

Take the claim with slot 1. Under the present lines that arrangement never occurs: the task is always on DayTask0, and the only flag checked is the first one, expected to be 1. With the slot as a parameter, the test looks for DayTask1 with 2/2, claims it, expects the coins to rise by 500, and expects the flags to read 0, 1, 0. If the claim marked the first slot by mistake, the flags would read 1, 0, 0 and the case would fail at once.

Checking just the claimed flag would still be too weak, since a claim that marks every slot would satisfy it. So I compare each of the three flags with what it should be: 1 for the claimed slot and 0 for the others. In the same loop I check that the cards of the other two slots are still on the panel. The present test asserts that the claimed card is gone, which would also hold if the whole daily list vanished. For slot 0 this is a stricter check than today, and nothing it asserts now is lost, because the flag of 1 is still required.

The refusal test gains the same parameter. With slot 2 and one upgrade saved, DayTask2 should show 1/2, its button should not go through, and neither should claim-all. The coins stay at 0 as they are asserted now, and the flags should read 0, 0, 0, where the present line would only look at the first. Claim-all is a fair check in every slot, because the other two tasks are without prepared progress and should have nothing to pay.

Reading three flags in order is now wanted in three tests, and the claim-all test already spells out the same array inline. I give that array one helper and let claim-all use it too, so the order of the slots is written down once. Its expectation of 1, 1, 0 remains as it is; only where the actual values are read from changes.

One thing still has to be checked when the cases run: that a card's number follows its slot and stays fixed after another card is claimed. The present test hints at it, since DayTask0 must be absent after its claim while two unclaimed tasks remain, so the cards are probably not renumbered. If the second or third slot does fail, that is a finding about the panel and the expectation should stand. Everything here stays within the tests, and no new import is needed, because ToList comes from the LINQ calls in use already.

@@ -40,6 +40,23 @@
             DayTaskSaveDB.SetDayTaskICoin(rewardBase);
         }
 
+        /// <summary>
+        /// Daily task 3, two depth upgrades, in the given slot, counted from 0 as the cards are;
+        /// tasks 4 and 1 fill the other two.
+        /// </summary>
+        static void DepthTaskInSlot(int slot)
+        {
+            var ids = new[] { 4, 1 }.ToList();
+            ids.Insert(slot, 3);
+            DayTasks(ids[0], ids[1], ids[2], 1000);
+        }
+
+        /// <summary>The finished flags of the day's three tasks, in the order of their slots.</summary>
+        static int[] FinishedFlags()
+        {
+            return new[] { DayTaskSaveDB.GetFirstDayTaskIdFinish, DayTaskSaveDB.GetDaySecoedTaskIdFinish, DayTaskSaveDB.GetDayThreeTaskIdFinish };
+        }
+
         static void OpenTasks()
         {
             Click("ClickTaskBtn");
@@ -102,12 +119,16 @@
             Assert.Equal(coins + 200, PlayerAccountDB.GetAllCoin);
         }
 
-        [Fact]
-        public void DailyTaskAdvancesByUpgradesAndIsPaidOnceThroughTheClaimDialog()
-        {
-            // Daily task 3 in the first slot counts depth upgrades toward 2; 5000 coins pay for
-            // both upgrades, and the red dot marks a claim as ready.
-            DayTasks(3, 4, 1, 1000);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DailyTaskAdvancesByUpgradesAndIsPaidOnceThroughTheClaimDialog(int slot)
+        {
+            // Daily task 3 counts depth upgrades toward 2 in whichever slot it stands; 5000 coins
+            // pay for both upgrades, and the red dot marks a claim as ready.
+            string item = "DayTask" + slot;
+            DepthTaskInSlot(slot);
             PlayerAccountDB.SetAllCoin(5000);
             Enter(false);
             Click("ClickAddDepth");
@@ -115,18 +136,24 @@
             Assert.True(ControllerAchiveTask.Instence.m_RedPointObj.activeSelf);
 
             OpenTasks();
-            Assert.Contains("DayTask0/m_SliderText: 2/2", Shown());
+            Assert.Contains(item + "/m_SliderText: 2/2", Shown());
             long coins = PlayerAccountDB.GetAllCoin;
-            Claim("DayTask0");
+            Claim(item);
 
             // This is half the base of 1000; the claim also counts once toward the achievements'
             // finished-task count and takes the card off the panel.
             Assert.Equal(coins + 500, PlayerAccountDB.GetAllCoin);
-            Assert.Equal(1, DayTaskSaveDB.GetFirstDayTaskIdFinish);
             Assert.Equal(1, AchiveTaskSaveDB.GetAllFinishTaskCount);
             Assert.False(ControllerAchiveTask.Instence.m_RedPointObj.activeSelf);
-            Assert.False(CanClaim("DayTask0"));
-            Assert.DoesNotContain("DayTask0/", Shown());
+            Assert.False(CanClaim(item));
+            Assert.DoesNotContain(item + "/", Shown());
+            // Only the claimed slot is marked finished, and the other two keep their cards.
+            int[] flags = FinishedFlags();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                Assert.Equal(i == slot ? 1 : 0, flags[i]);
+                if (i != slot) Assert.Contains("DayTask" + i + "/", Shown());
+            }
         }
 
         [Theory]
@@ -306,10 +333,13 @@
             Assert.Equal(1, task == 4 ? DayTaskSaveDB.GetUpNet : DayTaskSaveDB.GetAllOpenBox);
         }
 
-        [Fact]
-        public void AnUnfinishedTaskCannotBeClaimedAloneOrWithTheRest()
-        {
-            DayTasks(3, 4, 1, 1000);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnfinishedTaskCannotBeClaimedAloneOrWithTheRest(int slot)
+        {
+            DepthTaskInSlot(slot);
             DayTaskSaveDB.SetUpDepth(1);
             ASCSDKInterface.Instance.videoReady = true;
             Enter(false);
@@ -317,11 +347,11 @@
             OpenTasks();
             // With one upgrade of two, neither the item's button nor claim-all through an ad goes
             // through, and no coins or finished flag are recorded.
-            Assert.Contains("DayTask0/m_SliderText: 1/2", Shown());
-            Assert.False(CanClaim("DayTask0"));
+            Assert.Contains("DayTask" + slot + "/m_SliderText: 1/2", Shown());
+            Assert.False(CanClaim("DayTask" + slot));
             Assert.False(Host.Scenes.Click("ClickLookAdToDouble"));
             Assert.Equal(0, PlayerAccountDB.GetAllCoin);
-            Assert.Equal(0, DayTaskSaveDB.GetFirstDayTaskIdFinish);
+            Assert.Equal(new[] { 0, 0, 0 }, FinishedFlags());
         }
 
         [Fact]
@@ -354,7 +384,7 @@
             Assert.Equal(oldMap + 2 * (500 + 50000 + 100), PlayerAccountDB.GetAllCoin);
             Assert.Equal(newMap + 2 * 500, PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
             // The third daily task was given no progress and stays unfinished.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { DayTaskSaveDB.GetFirstDayTaskIdFinish, DayTaskSaveDB.GetDaySecoedTaskIdFinish, DayTaskSaveDB.GetDayThreeTaskIdFinish });
+            Assert.Equal(new[] { 1, 1, 0 }, FinishedFlags());
             Assert.Equal(5, ControllerAchiveTask.Instence.AllAchiveLevelList[0]);
             Assert.Equal(1, ControllerAchiveTask.Instence.AllAchiveLevelList[12]);
             Assert.False(Host.Scenes.Click("ClickLookAdToDouble"));
